After a reconnect, the battle start request can be sent again, but a player's own action cannot. If the connection drops just after a card move, a skill or a round-end report goes out, nothing remembers it, and the battle can stall waiting for an action the server never received. Reconnect code should be able to repeat the last unanswered action exactly as it was first made, and learn whether anything was sent. It must also be possible to mark an action as answered. Actions from an earlier battle or wave must never be repeated. Ordinary sends stay as they are.

The start of a battle already has a reconnect story here. The StartBattle overload with arguments stores its request in _sceneCVo before sending, and the parameterless overload sends that same object again with a log text that speaks of a reconnect. The in-battle actions have nothing like it. A move, a skill or a round-end report is built into a local variable, logged, sent and then forgotten as soon as the method returns.

That matters because these are the requests that carry a battle forward. If the socket drops between the send and the server reading it, the client has no copy of what it asked for. The reconnect code can only start the wave again, which throws away progress, or wait. The waiting indicator is opened for each of these requests, so a lost one probably leaves the player looking at it until something else closes it.

Take CardRoundOver with groupId 1 and cardId 42. Today it fills a CardRoundEndCVo with those two values, shows the indicator, logs the JSON and sends it under ENetProcess.CardRe. After a drop, no field holds the 1 and the 42, and a caller would have to work them out again. With the new lines the same call sends the same request once, and it also leaves _lastAction able to send that object again. A later ResendLastAction then shows the indicator, logs and sends groupId 1 and cardId 42 a second time, and returns true.

I want one remembered slot for all three kinds of action rather than three fields like _sceneCVo. With three fields the reconnect code would have to know which was newest, and an old move could be repeated after a newer skill. One slot that each action overwrites answers the only question that matters, namely what the client last asked for.

The slot holds a System.Action instead of a request object plus a process code. The three requests have different types, so a shared field would have to be typed as object, and I do not know that the socket or the JSON helper treats an argument typed object the same as one with its concrete type. A generic serializer could well behave differently. A lambda that calls a typed private helper keeps the static type the calls have today, so that question never arises.

This is also why each action is divided into a public part and a private sender. The public method builds the request, records it and calls the sender, while SendCardMove, SendUseSkill and SendCardRoundOver keep the indicator, the existing log text and the send. The first attempt and the resend then go through the same lines and cannot drift apart. For ordinary callers the order stays the same: build, show, log, send.

Lists need care. The comment beside _sceneCVo already warns that lists stored by reference let later caller changes leak into a resend. For a start request that is documented and I leave it alone. For a move it would be worse, because a path is just the sort of list that movement code may consume while the actor walks. So paths and attacks now receive a new list with the same elements, and a null list still goes through as null instead of throwing.

As an example, suppose CardMove gets three nodes and the caller then removes the first one as the actor steps onto it. If the request held the caller's list, a resend would carry two nodes and describe a different move. With the copy it carries all three. The copy is shallow, so an AttackVo that is altered in place after the call would still show its new values. I accept that, since a deep copy would need knowledge of its fields that does not belong here.

The harder question is when the remembered action stops being valid. A resend of something the server has already processed could make a card act twice, and the client alone cannot tell a lost request from a lost answer. I therefore add ForgetLastAction, which the code handling the server's answer should call. Until that is wired in, a caller of ResendLastAction has to judge from the state it receives after reconnecting whether the action is still due. No existing caller uses either method, so nothing changes for the running game yet.

Entering a battle scene and starting a wave both forget the action as well. A move from the previous battle must not be sent into a new one, and starting a wave makes everything before it irrelevant. The parameterless StartBattle does this too, because it asks the server to begin the same wave again. Repeating a skill from the abandoned attempt on top of that would be wrong. The clearing there sits on the path that really sends the start request.

ResendLastAction checks IsBattleing first and returns false when it is off, so it cannot send an action outside a running battle. It leaves the slot untouched in that case. If the flag is switched off for a while and then comes back, the unanswered action is still available, which is better than losing it on a failed attempt. The check comes before any sender runs, so a refused resend does not open a waiting indicator that nobody would close.

An empty slot is not an error. A reconnect during the opponent's turn, or after every action has been answered, is quite normal, so the method simply returns false and logs nothing. A successful resend does not empty the slot either. The connection may drop again before the answer arrives, and the action is then still unanswered. Only an answer, a new action, a new scene or a new wave replaces or removes it.

There is one limit to a single slot. If the client sends a skill before the answer to its preceding move comes back, forgetting on the move's answer also drops the skill. The indicator shown on every send suggests that play runs as one request and one answer at a time, so this is probably rare, but it should be checked when the answer handler is connected. Matching answers to requests by kind would solve it at the cost of more state, and I would not add that before it proves necessary.

A test should pin that each of the three actions, when repeated, sends an equal request under the same process code and returns true. It should change the caller's node list after CardMove and check that the resend still carries the original nodes. It should also show that nothing is sent and false comes back after ForgetLastAction, after EnterBattleScene, after either StartBattle overload has sent its request, and while IsBattleing is false. Finally, two resends in a row without an answer should both send.

@@ -19,6 +19,13 @@
     /// </summary>
     private static battle.StartBattleCVo _sceneCVo;
 
+    /// <summary>
+    /// Sends the latest move, skill or round-end request once more. Each new action replaces it.
+    /// It is null when no action is outstanding: before the first one, after ForgetLastAction, and
+    /// after a new scene or wave has been requested.
+    /// </summary>
+    private static System.Action _lastAction;
+
     public HBattleRequest()
     {
     }
@@ -30,6 +37,9 @@
     /// <param name="cardList">卡牌列表,pve战斗时参数无用，场景服务器配置好怪物组</param>
     public static void EnterBattleScene(battle.EBattleType battleType, List<long> cardList)
     {
+        // An action from the previous battle must not be resent into the new one.
+        ForgetLastAction();
+
         //进度条
         UIWaiting.Show();
         //封装请求数据
@@ -68,6 +78,9 @@
         // later also change what a resend carries.
         _sceneCVo = m_CVo;
 
+        // A new wave makes every action of the wave before it irrelevant.
+        ForgetLastAction();
+
         OutLog.BattleLog(string.Format("-----请求开始战斗，当前波数据;StartBattleCVo:{0}", Util.ToJson(m_CVo)));
 
         //发送消息
@@ -90,6 +103,9 @@
 
         //进度条
         UIWaiting.Show();
+
+        // The wave begins again, so an action from the abandoned attempt must not follow it.
+        ForgetLastAction();
 
         OutLog.BattleLog(string.Format("-----断线重连后，请求开始战斗，当前波数据;StartBattleCVo:{0}", Util.ToJson(_sceneCVo)));
 
@@ -116,10 +132,23 @@
         {
             groupId = groupId,
             cardId = mCardId,
-            paths = nodes,
+            // A copy of the list, so that changes the caller makes to its path while the card is
+            // walking do not alter what a resend carries.
+            paths = nodes == null ? null : new List<Point2>(nodes),
             isMove = isMove
         };
 
+        // Remembered before sending, so the move can be repeated if the connection drops.
+        _lastAction = () => SendCardMove(m_CVo);
+        SendCardMove(m_CVo);
+    }
+
+    /// <summary>
+    /// Sends a finished move request. Used for the first attempt and for a resend alike.
+    /// </summary>
+    /// <param name="m_CVo">移动请求数据</param>
+    private static void SendCardMove(battle.CardMoveCVo m_CVo)
+    {
         //进度条
         UIWaiting.Show();
 
@@ -147,11 +176,25 @@
         // x and y give the cast position, and attacks lists the targets hit.
         battle.UseSkillCVo m_CVO = new battle.UseSkillCVo()
         {
-            attacks = attacks,
+            // A copy of the list, for the same reason as the path in CardMove. The AttackVo
+            // elements themselves are shared with the caller.
+            attacks = attacks == null ? null : new List<battle.AttackVo>(attacks),
             x = x,
             y = y,
             groupId = groupId,
         };
+
+        // Remembered before sending, so the skill can be repeated if the connection drops.
+        _lastAction = () => SendUseSkill(m_CVO);
+        SendUseSkill(m_CVO);
+    }
+
+    /// <summary>
+    /// Sends a finished skill request. Used for the first attempt and for a resend alike.
+    /// </summary>
+    /// <param name="m_CVO">技能请求数据</param>
+    private static void SendUseSkill(battle.UseSkillCVo m_CVO)
+    {
         //进度条
         UIWaiting.Show();
         OutLog.BattleLog(string.Format("-----向服务端请求,使用技能;UseSkillCVo:{0}", Util.ToJson(m_CVO)));
@@ -176,12 +219,61 @@
             cardId = cardId
         };
 
+        // Remembered before sending, so the report can be repeated if the connection drops.
+        _lastAction = () => SendCardRoundOver(m_CVO);
+        SendCardRoundOver(m_CVO);
+    }
+
+    /// <summary>
+    /// Sends a finished round-end report. Used for the first attempt and for a resend alike.
+    /// </summary>
+    /// <param name="m_CVO">回合结束请求数据</param>
+    private static void SendCardRoundOver(battle.CardRoundEndCVo m_CVO)
+    {
         //进度条
         UIWaiting.Show();
         OutLog.BattleLog(string.Format("-----向服务端请求,卡牌回合结束;CardRoundEndCVo:{0}", Util.ToJson(m_CVO)));
 
         //发送消息
         GameSocket.SendMessage(ENetModule.Battle, ENetProcess.CardRe, m_CVO);
+    }
+
+    /// <summary>
+    /// 断线重连后，重新发送最后一次未确认的操作（移动、技能或回合结束）
+    /// </summary>
+    /// <returns>true if a request was sent, false if there was nothing to send</returns>
+    public static bool ResendLastAction()
+    {
+        // Actions are sent only while IsBattleing is true, and so is their resend. The action is
+        // kept, because the flag can come back, for example when a surrender is refused.
+        if (!battle.HBattleDataMgr.instance.IsBattleing)
+        {
+            return false;
+        }
+
+        // Having no outstanding action is normal after a reconnect, so this is not an error.
+        if (_lastAction == null)
+        {
+            return false;
+        }
+
+        OutLog.BattleLog("-----断线重连后，重新发送最后一次未确认的战斗操作。");
+
+        // The action stays remembered: the connection may drop again before the answer arrives.
+        _lastAction();
+        return true;
+    }
+
+    /// <summary>
+    /// 最后一次操作已得到服务端回应，不再需要重发
+    /// </summary>
+    /// <remarks>
+    /// To be called when the server has answered a move, skill or round-end request. Without it
+    /// ResendLastAction would repeat an action that the server has already carried out.
+    /// </remarks>
+    public static void ForgetLastAction()
+    {
+        _lastAction = null;
     }
 
     /// <summary>
